The click and slide commands cannot reach any object whose name contains a space. Many UI objects are named that way, for example "Start Button" or "Music Volume". The line is split on whitespace, and these commands only accept an exact word count. So "click Start Button" just prints the usage text, and nothing in the scene can be driven.

Click and slide should accept a name that contains spaces, with its inner spacing kept as typed. For slide, the last word is still the value. Lines that work today should behave exactly as they do now.

Today Execute splits the line with a null separator array and RemoveEmptyEntries. It passes only the resulting words to TryRun, which switches on the first word and guards each case with a when clause. The click case demands exactly two words and passes words[1] to Click. The slide case demands exactly three words, reads words[2] as the number and passes words[1] to Slide. Both helpers then look the object up with GameObject.Find by that name.

That design quietly assumes object names are single words. Once a name holds a space, the split turns it into several words. The count check then fails, and the line drops to the default case, which writes the usage text and returns false. Since nothing was done, no frame runs. There is no way to write the name so that it survives, because every whitespace character is a separator. A button called "Start Button" simply cannot be clicked from a script. The usage text promises "click NAME" and "slide NAME VALUE", and a name with a space in it is still a name, so this is a parsing bug, not a missing feature.

Take "click Start Button" as an example. Today the words are click, Start and Button, three in all. The click clause wants exactly two, so the line prints the usage and TryRun returns false. Execute then returns true because the game has not quit, and the button is never touched. After the fix, the click case accepts two or more words and reads the name as "Start Button". GameObject.Find gets that full string, the button's listeners run, and Execute runs its usual settling frame.

I want the name taken from the line itself rather than rebuilt from the words. Joining the words back with single spaces is the obvious shortcut the existing split suggests. But it would turn "Music   Volume" typed with three spaces into "Music Volume", which names a different object, or none. The words have already lost that information.

So TryRun receives the original line alongside the words, and a small static helper cuts the name out of it. The helper trims the line, removes the command word's length from the front and, for slide, the value word's length from the back, then trims the ends of what remains. This is sound because Trim and a Split with a null separator both go by char.IsWhiteSpace. The trimmed line therefore starts exactly with words[0] and ends exactly with the last word. words[0] is the literal "click" or "slide" at that point, because the switch matched it, so the length I remove is right.

For slide, the value becomes the last word rather than the third. With "slide  Music   Volume  0.25", the words are slide, Music, Volume and 0.25. Today that is four words, so the line prints the usage. After the fix, the clause checks that there are at least three words and that words[words.Length - 1] parses as a finite number, which 0.25 does. The name is then "Music   Volume" with its three inner spaces kept, and Slide sets that slider to 0.25.

I considered quoting, as in click "Start Button". It would make the boundaries explicit, but it changes the command syntax and makes people write quotes that the usage text never mentions. Names with quote characters in them would then need escaping. Taking everything between the command and the value needs no new syntax. It stays unambiguous because click has no trailing argument and slide's value is always the final word.

That final-word rule does carry one ambiguity. A slider named "Volume 2" must always be given a value. "slide Volume 2" is read as the slider "Volume" set to 2, exactly as it is read today, so existing lines keep their meaning. "slide Volume 2 0.5" now reaches the slider named "Volume 2", where today it prints the usage. I accept this, because any rule that reads a value from the end has it, and three-word lines behave as before.

Lines that work today must keep working. A two-word click line passes the length check, and the helper returns the second word, trimmed exactly as the split would have produced it. A three-word slide line yields words[1] as the name and words[2] as the value, as before. The too-short cases still fall to default and print the usage: click with no name, slide with only a name, or slide whose last word is not a finite number. A blank or null line never reaches TryRun, because Execute returns when there are no words, so the helper never sees a null line.

Callers will notice one difference. A click line with three or more words, or a slide line with four or more, used to print the usage and return false from TryRun. Now it is acted upon. If the longer name matches nothing, the caller gets "no active button named Start Button" or "no active slider named Music Volume" instead of the usage text. The message format itself is untouched; it just carries the whole name. A stray extra number, as in "slide Volume 0.5 0.7", now looks for a slider named "Volume 0.5" and reports that none is active. I think that message is clearer than the generic usage. Execute's return value does not change in any of these cases, since it still reports only whether the game has quit. The usage text stays as it is, because it already describes the commands correctly.

A few edge cases are worth stating. A name with leading or trailing spaces cannot be matched, because both ends are trimmed, just as the split already loses them today. GameObject.Find still treats a slash as a path separator, and I leave that as it is. The press, release, move, aim, wait and show cases keep their exact word counts, because none of them take a name.

Several comments become false and need mending. The header says Execute hands TryRun the words and that the cases pick by word count. It should now say the line goes along too and that names may contain spaces. The comment above the click and slide cases says a wrong word count makes the clause fail. It needs a sentence on how those two read the name. The new helper gets a summary explaining why cutting by word lengths is safe.

Tests should pin down several things. Clicking a button whose name holds a space should work. A slide with a spaced name and a trailing value should work, and so should a name with doubled inner spaces, which must match only the object with those exact spaces. The old forms, "click Start" and "slide Volume 0.5", must behave as before. "slide Volume" and a bare "click" must still print the usage, and "slide Music Volume abc" must print the usage rather than treating "Volume abc" as part of a name.

@@ -1,9 +1,11 @@
 /*
  * Plays the scene from text commands. The constructor registers GameScene.Build as the builder of
- * scene 0 and loads it. Execute splits each line into words and hands them to TryRun, which picks
- * a case by the first word and the number of words. The cases click UI buttons, set sliders found
- * by object name, or set values on actions in the scene's input asset. A flag raised by
- * Application.quitting stops both further commands and a wait that is still running.
+ * scene 0 and loads it. Execute splits each line into words and hands them, with the line itself,
+ * to TryRun, which picks a case by the first word and the number of words. The cases click UI
+ * buttons, set sliders found by object name, or set values on actions in the scene's input asset.
+ * Object names are cut from the line rather than taken from the words, so a name may contain
+ * spaces and keeps its inner spacing as typed. A flag raised by Application.quitting stops both
+ * further commands and a wait that is still running.
  */
 using System;
 using System.Globalization;
@@ -73,7 +75,8 @@
 
             // A rejected command runs no frame, but the caller still learns whether the game has
             // quit.
-            if (!TryRun(words))
+            // words is not empty, so line is not null here.
+            if (!TryRun(line, words))
             {
                 return !_quit;
             }
@@ -87,7 +90,7 @@
         }
 
         /// <summary>Returns false when nothing was done (unreadable line or no such target).</summary>
-        private bool TryRun(string[] words)
+        private bool TryRun(string line, string[] words)
         {
             // Initialised so the case bodies can read them; the out calls in the when clauses fill
             // them only as far as each clause gets.
@@ -96,11 +99,15 @@
             switch (words[0])
             {
                 // A wrong word count or an unreadable number makes the when clause fail, so the
-                // line drops to default and prints the usage.
-                case "click" when words.Length == 2:
-                    return Click(words[1]);
-                case "slide" when words.Length == 3 && TryNumber(words[2], out x):
-                    return Slide(words[1], x);
+                // line drops to default and prints the usage. click and slide take everything
+                // between the command and, for slide, the last word as the object name, so
+                // "click Start Button" looks for "Start Button" and "slide Music Volume 0.5" sets
+                // "Music Volume" to 0.5. The value is always the last word, so "slide Volume 2"
+                // still sets "Volume" to 2.
+                case "click" when words.Length >= 2:
+                    return Click(NameIn(line, words[0], null));
+                case "slide" when words.Length >= 3 && TryNumber(words[words.Length - 1], out x):
+                    return Slide(NameIn(line, words[0], words[words.Length - 1]), x);
                 case "move" when words.Length == 3 && TryNumber(words[1], out x) && TryNumber(words[2], out y):
                     Action("Player", "Move").SetValue(new Vector2(x, y));
                     return true;
@@ -133,6 +140,24 @@
             }
         }
 
+        /// <summary>
+        /// The text of the line between the command word and, when one is given, the trailing
+        /// value word, with its ends trimmed and its inner spacing kept as typed. The line has
+        /// already been split into words, so both words are known to sit at the ends of the
+        /// trimmed line and at least one word lies between them.
+        /// </summary>
+        private static string NameIn(string line, string command, string value)
+        {
+            // Trim and Split with a null separator both go by char.IsWhiteSpace, so the trimmed
+            // line starts with the command word and ends with the last word.
+            var rest = line.Trim().Substring(command.Length);
+            if (value != null)
+            {
+                rest = rest.Substring(0, rest.Length - value.Length);
+            }
+            return rest.Trim();
+        }
+
         private bool Click(string name)
         {
             var go = GameObject.Find(name);
